Rescanning the layouts folder always throws away the user's choice. Each time the layout list is rebuilt, the current layout snaps back to the first folder, even if the layout that was selected still exists. A processor that refreshes its layouts while a room is in use therefore switches that room to a different layout without anyone asking.

After a rescan, the layout that was selected should stay selected as long as its folder is still there. Because its position in the list can shift, the panel also needs a way to ask which position the current layout now holds.

UpdateLayouts rebuilds `layouts` from scratch. It adds the placeholder at position 0, adds one entry per folder in `Directory.GetDirectories` order, and then calls `setLayout(1)` without any condition. Whatever `currentLayout` pointed at before is simply overwritten by whichever folder happens to come first. On the first call that is the right default. On every later call it is a silent change of selection. The module calls UpdateLayouts and then publishes `currentLayout.htmlroot` and `currentLayout.Title` to the panel, so a rescan also reloads the room onto a different layout.

The cause is that the selection is held only as an object reference into the list that is about to be discarded, and nothing links it to the new list. The link that survives a rescan is the folder name, which is stored as `Title`. Positions do not survive: the placeholder stays at 0, but a folder added or removed ahead of the selected one moves it. Directory enumeration order is also not something I want to rely on.

I will capture the previous title at the top of UpdateLayouts, before anything is rebuilt. The value is null when `currentLayout` is null, which is the state before the first scan. After the new list is built, a small private helper, `findLayoutIndex`, walks positions 1 through `layouts.Count - 1` and returns the first whose `Title` equals the remembered one, or 0 if there is none. The placeholder at 0 has a null Title, and the loop never looks at it, so "not found" and "placeholder" cannot be confused. If the helper finds a match, that index goes to `setLayout`. Otherwise the code falls back to `setLayout(1)` exactly as today. Titles come from folder names, and two folders cannot share a name, so the first match is the only match. I use a plain `==` comparison, which is ordinal and case-sensitive. Treating a folder renamed from "Room" to "room" as a different layout seems right, because its `htmlroot` URL changes too.

One alternative the code suggests is to remember the index instead of the title and pass it back to `setLayout`. That is exactly what breaks when folders come and go, so I reject it. Another is to compare `Layout` objects, but the list is rebuilt with new instances on every scan, so reference equality would never match. Layout has no Equals override, so that comparison would always fail.

Keeping the selection creates a second need. The panel highlights entries by join number, and join number equals list index, so after a rescan the kept layout may sit at a new index. I will add a public `getCurrentLayoutIndex` that returns `layouts.IndexOf(currentLayout)` when that is above 0, and 0 otherwise. IndexOf uses reference equality here, which is correct because `currentLayout` is always one of the entries of the current list after a successful selection. The method also returns 0 when `layouts` or `currentLayout` is still null, so it is safe to call before the first scan.

Here is a concrete case. Folders "Alpha" and "Beta" exist, the user has chosen "Beta" at index 2, and someone then adds "Aardvark", which enumerates first. Today the rescan gives Aardvark at 1, Alpha at 2, Beta at 3, and `setLayout(1)` makes "Aardvark" current, so the room switches. With the change, `previousTitle` is "Beta", the helper returns 3, "Beta" stays current, and `getCurrentLayoutIndex` reports 3. In a second case the chosen "Beta" folder is deleted. The helper returns 0, the code falls back to index 1, and the result is the same as today.

There is one edge case to think through: a rescan that finds no folders at all. Today `setLayout(1)` fails its bounds check and `currentLayout` keeps pointing at the stale object from the old list. With the change, the title lookup also fails, the fallback to `setLayout(1)` is still a no-op, and the stale object remains. So the behaviour is unchanged there, and I am deliberately not changing it. The new index method reports 0 in that state, because the stale object is not in the new list. That is an honest answer for the panel. On a first scan the remembered title is null, the helper returns 0 immediately, and the fallback gives the same result as before.

Nothing else a caller relies on moves. `setLayout`, `getPreview`, `getPreviewName` and the XSIG string are untouched, and so is the list order. The existing calls from the module keep compiling and return what they return today. The only difference callers see is which layout is current after a repeated UpdateLayouts. The comment above the `setLayout(1)` call becomes false, so I will rewrite it to describe the keep-or-fall-back rule.

A test should pin down four things. A first scan selects index 1. A rescan with the selected folder still present keeps the same Title and reports its new position through `getCurrentLayoutIndex`, including when that position has shifted. A rescan after the selected folder is removed falls back to index 1. And `getCurrentLayoutIndex` returns 0 both before any scan and after a scan that finds no folders.

@@ -32,6 +32,10 @@
         {
             _basepath = Crestron.SimplSharp.CrestronIO.Directory.GetDirectoryRoot(Crestron.SimplSharp.CrestronIO.Directory.GetApplicationDirectory());
 
+            // Remember the selection by folder name, so that a rescan keeps the same layout current
+            // even when its position in the list changes.
+            string previousTitle = currentLayout != null ? currentLayout.Title : null;
+
             layouts = new List<Layout>();
 
             // Placeholder at position 0 so that each layout's list index equals its panel join
@@ -47,8 +51,17 @@
                 layouts.Add(new Layout { Title = title, htmlroot = string.Format("http://{0}:{1}/layouts/{2}", AudioFXclass.GetLocalIPAddress(), "9001", title) });
             }
 
-            // Selects the first real layout, not the placeholder at position 0.
-            setLayout(1);
+            // Keeps the previously selected layout if its folder still exists; otherwise selects
+            // the first real layout, not the placeholder at position 0.
+            int previousIndex = findLayoutIndex(previousTitle);
+            if (previousIndex > 0)
+            {
+                setLayout(previousIndex);
+            }
+            else
+            {
+                setLayout(1);
+            }
 
             updateLayoutsXsig();
         }
@@ -69,6 +82,22 @@
                 }
                 Layout_names_XSIG = new string(ms.ToArray().Select(b => (char)b).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the layout with the given title, or 0 when there is none.
+        /// </summary>
+        private static int findLayoutIndex(string title)
+        {
+            if (title == null || layouts == null)
+                return 0;
+
+            for (int i = 1; i < layouts.Count; i++)
+            {
+                if (layouts[i].Title == title)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -95,5 +124,18 @@
                 return layouts[index].Title;
             return "";
         }
+
+        /// <summary>
+        /// Returns the index of the current layout, so a panel can highlight it again after a
+        /// rescan has moved it. Returns 0 when no layout of the current list is selected.
+        /// </summary>
+        public static int getCurrentLayoutIndex()
+        {
+            if (layouts == null || currentLayout == null)
+                return 0;
+
+            int index = layouts.IndexOf(currentLayout);
+            return index > 0 ? index : 0;
+        }
     }
 }
